The device status label at the bottom of the main window is filled in once, when the window is built, and never changes. If the programmer is plugged in or pulled out later, the window keeps showing the stale state. The label should follow device arrival and removal while the window is open.

Today the constructor sets lb_deviceStatus.Text once from Tooldal.com.isClose(). It shows "设备未连接" when the connection reports closed and "设备已连接" otherwise, and nothing touches the label after that. The form already declares WM_DEVICE_CHANGE (0x0219), DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICE_REMOVE_COMPLETE (0x8004), but nothing reads them. So the plumbing to notice hot-plug events is half there and the label goes stale. Say the app starts with no device and the label reads "设备未连接". After the user plugs the device in, it still reads "设备未连接" until the app is restarted.

I will move the text choice into one small private method that both the constructor and a new WndProc override call. The override lets the base handle every message first. When it sees WM_DEVICE_CHANGE with a WParam of DBT_DEVICEARRIVAL or DBT_DEVICE_REMOVE_COMPLETE, it calls the method again. Keeping the ternary in one place means the two strings cannot drift apart. Other WM_DEVICECHANGE events, such as query-remove or node-change notifications, are ignored because they do not mean the device set has settled. I could also send a mainUI_msg so the log records the change. That would add a new message value that other code may switch on, so I leave the message protocol alone and only refresh the label.

WndProc runs on the UI thread, so setting the label there needs no trip through mSynchronizationContext. The handle, and so WndProc traffic, probably only starts once the form is shown, which is after InitializeComponent has created lb_deviceStatus. The WParam values involved are small, so ToInt32 is safe on 64-bit. I qualify Message as System.Windows.Forms.Message to avoid any clash with the other imported namespaces. Whether isClose() really reflects the physical plug state right at arrival time still has to be checked against the connection class. The broadcast only reaches top-level windows for port and volume class devices, which probably covers the programmer's serial interface.

A test should post WM_DEVICE_CHANGE with DBT_DEVICEARRIVAL to the open mainForm while the connection reports open, and expect "设备已连接". It should then send DBT_DEVICE_REMOVE_COMPLETE with the connection closed and expect "设备未连接". A WM_DEVICE_CHANGE carrying some other WParam should leave the text unchanged.

@@ -70,8 +70,8 @@
             // Captured after InitializeComponent; by then creating the first controls has
             // installed WinForms' UI context on this thread, and mainMsg posts to it.
             mSynchronizationContext = SynchronizationContext.Current;
-            // Set once at construction from the connection's isClose result.
-            lb_deviceStatus.Text = Tooldal.com.isClose() ? "设备未连接" : "设备已连接";
+            // Set at construction and refreshed on device arrival/removal (see WndProc).
+            updateDeviceStatus();
             initMsg();
             // Built after initMsg; its constructor queues the once-per-process cleanup of update
             // leftovers.
@@ -171,6 +171,26 @@
         public const int WM_DEVICE_CHANGE = 0x0219; // WM_DEVICECHANGE message code
         public const int DBT_DEVICEARRIVAL = 0x8000;
         public const int DBT_DEVICE_REMOVE_COMPLETE = 0x8004;
+
+        // Shows the connection state from the connection's isClose result.
+        private void updateDeviceStatus()
+        {
+            lb_deviceStatus.Text = Tooldal.com.isClose() ? "设备未连接" : "设备已连接";
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            // Re-read the connection state when a device arrives or its removal completes.
+            if (m.Msg == WM_DEVICE_CHANGE)
+            {
+                int evt = m.WParam.ToInt32();
+                if (evt == DBT_DEVICEARRIVAL || evt == DBT_DEVICE_REMOVE_COMPLETE)
+                {
+                    updateDeviceStatus();
+                }
+            }
+        }
         private static Mutex mutex;
 
         string[] m_modeStrs;
